MoveAbsolute's registered name lookup is documented to throw unless the class has exactly one ModelObject attribute, yet with several it silently uses whichever comes first. Make it fail in both the missing and the duplicate case, with an InvalidOperationException stating the problem, so a wrong name is never used.

Metadata asks reflection for the ModelObjectAttribute instances on MoveAbsolute and takes index zero without looking at how many came back. Its summary says the lookup throws whenever the count is not exactly one, but that holds only for an empty array. With two or more entries the index is valid, so the first is returned and nothing signals that the declaration is ambiguous. Reflection does not promise an order for attributes, so the entry chosen is not something to rely on. TypeName reads its name from this attribute, so the result could be a wrong registered name.

I want the code to honour the rule its comment already states, so I check the array length before using it. Rewording the comment to admit that the first attribute wins would be cheaper, but it would leave the name dependent on an unspecified order. Choosing among several by their contents would mean inventing a precedence rule that nothing here calls for. An InvalidOperationException suits this, because the fault lies in how the class is declared and not in anything a caller passes.

With one attribute named "MoveAbsolute", the array has length 1 and both the present and the new lines return that attribute. With two, named "MoveAbsolute" and "MoveAbs", the present lines return whichever is at index zero, while the new ones throw with a message that ends in "but has 2." With none, the present lines throw an IndexOutOfRangeException that explains nothing; the new ones throw the InvalidOperationException reporting 0. That change of exception type is visible through TypeName, so I document it there. Code that catches the old type is unlikely, but that still has to be checked.

Whether two attributes can be declared at all depends on the usage settings of ModelObjectAttribute, which I still have to check; if duplicates are disallowed, the compiler stops them first and the check mainly improves the missing case. Reflection still runs on every read, and I leave that alone. A test should pin down that TypeName returns "MoveAbsolute". The failing counts are hard to reach in a test, since the lookup is private and fixed to this type.

@@ -30,6 +30,9 @@
         /// <summary>
         /// Type name of this model class
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The class does not carry exactly one ModelObject attribute.
+        /// </exception>
         public static string TypeName
         {
             // Reads the name from the ModelObject attribute, so renaming the class does not change
@@ -41,15 +44,23 @@
         }
 
         /// <summary>
-        /// Reflection runs on every read and nothing is cached; index zero is safe only while the
-        /// class carries exactly one ModelObject attribute, otherwise the lookup throws.
+        /// Reflection runs on every read and nothing is cached; the lookup throws unless the class
+        /// carries exactly one ModelObject attribute, because attribute order is not guaranteed
+        /// and picking one of several could give the wrong registered name.
         /// </summary>
         private static ModelObjectAttribute Metadata
         {
             get
             {
-                return (ModelObjectAttribute)((typeof(MoveAbsolute))
-                    .GetCustomAttributes(typeof(ModelObjectAttribute), false))[0];
+                object[] attributes = typeof(MoveAbsolute)
+                    .GetCustomAttributes(typeof(ModelObjectAttribute), false);
+                if (attributes.Length != 1)
+                {
+                    throw new InvalidOperationException(
+                        "MoveAbsolute must carry exactly one ModelObject attribute, but has "
+                        + attributes.Length + ".");
+                }
+                return (ModelObjectAttribute)attributes[0];
             }
         }
 
